While a legend is being placed, the outline under the cursor keeps the text height it had when the command started. Changing Text Height mid-command alters the legend that finally gets placed, but not the outline used to position it. Until the basepoint is picked, the outline should take on a new text height the next time the cursor moves, so that what users line up matches what they get.

The stale outline comes from how HandleMouseMove treats its block. It wraps previewEntities in a BlockDefinition only while baseBlock is null, and the comment there says as much: the block is built once, and later moves only swap the instance. Nothing in that path looks at textHeight. Suppose the command starts at 0.125 and the user enters 0.25 before clicking. At present every later move draws another instance of the 0.125 block, while the legend placed at the end is built with the current height. A legend twice as tall as its outline is hard to fit into a crowded print page.

The preview branch of CreateLegendPageItem is where preview entities are made, so it is the right place to record the height they were made with. Each mouse move can then compare that value with textHeight and rebuild only when they differ. In the same example, the first move after the change sees 0.125 against 0.25, makes new entities, sets baseBlock to null, and lets the existing wrapping code produce a fresh block. The move after that compares 0.25 with 0.25 and goes back to only replacing the instance. If the height never changes, the only added cost is the comparison.

I considered rebuilding directly from the TextHeight setter, but that would do drawing work whenever the property is set, including when no placement is running. Doing it on mouse move keeps preview work inside the frame that HandleMouseMove already manages. The outline therefore updates when the cursor next moves, not the instant the value is entered, which seems fine for something that follows the cursor. Comparing the floats exactly is safe, because one is a straight copy of the other.

The rebuild has to stop once the basepoint is picked. Preview entities are built around the step's location, and the instance is then positioned at the cursor. After a pick, that location is probably the clicked point, so new entities would carry the offset twice and appear in the wrong spot. When pt1.Complete is true the outline keeps its last height, while the placed legend still uses the current one. The superseded block definition stays in the preview without an instance, because the existing code deletes the old instance before adding the new one; PreviewEnd should clear the definition along with the rest, though that is worth checking.

The opening description and the comment above the block both say the preview is built once, so both need correcting. A test should start the command, move the cursor, change the height, move again and confirm that the block differs and only one instance remains. Another move at the same height should reuse that block. Changing the height after picking the basepoint should leave the outline alone, and no preview item should ever join the page's item list.

@@ -1,9 +1,10 @@
 /*
  * Runs an interactive print-page command that places a legend page item at a clicked point. Start
- * parses a comma-separated list of layout ids from OptionalParameter, builds the legend once as
+ * parses a comma-separated list of layout ids from OptionalParameter, builds the legend as
  * preview entities, and begins the single basepoint step. On the first mouse move, HandleMouseMove
- * wraps those entities in a preview block definition; on every move it redraws one instance of
- * that block under the cursor. A right mouse-up calls Execute, which clears the preview. If the
+ * wraps those entities in a preview block definition, which it rebuilds if the text height changes
+ * before the basepoint is picked; on every move it redraws one instance of that block under the
+ * cursor. A right mouse-up calls Execute, which clears the preview. If the
  * basepoint was picked, Execute builds the real legend, adds it to the page item list and the
  * scene, and records undo and redo around that change.
  */
@@ -98,8 +99,10 @@
             OpenGLDesigner.PickPointData pickPointData = OGdesigner.PickGetPointData(e.X, e.Y);
             PickPointDisplay(pickPointData);
 
-            // The preview block is built only once, from the entities made in Start; later moves
-            // reuse it and only replace the instance.
+            RefreshPreviewTextHeight();
+
+            // The preview block is built on the first move and again after the text height has
+            // changed; other moves reuse it and only replace the instance.
             if (this.previewEntities != null && this.baseBlock == null)
             {
                 this.baseBlock = OpenGLDesigner.EntityConvert.toDispEntity(new BlockDefinition(OGdesigner.PreviewId(),
@@ -157,8 +160,31 @@
                 {
                     ent.Color = previewColor;
                 }
+                previewTextHeight = textHeight;
             }
             return item.DrawData;
+        }
+
+        /// <summary>
+        /// Text height the current preview entities were built with.
+        /// </summary>
+        private float previewTextHeight;
+
+        /// <summary>
+        /// Rebuilds the preview entities when the text height has changed since they were made.
+        /// After the basepoint is picked the preview is left alone, because new entities would be
+        /// built around the picked point and then offset again by the cursor position.
+        /// </summary>
+        private void RefreshPreviewTextHeight()
+        {
+            if (this.previewEntities == null || pt1.Complete || previewTextHeight == textHeight)
+            {
+                return;
+            }
+
+            this.previewEntities = CreateLegendPageItem(true);
+            // Makes HandleMouseMove wrap the new entities in a new block definition.
+            this.baseBlock = null;
         }
 
         public override void Start()
